The pump engine only works one way: enter strokes per minute and read the flow. Someone planning a flow rate has to guess at strokes and recalculate until the total lands on the wanted GPM. We want the engine to answer the reverse question. Given a report and a target flow, it should give the stroke rate at which the pumps in use together deliver it, or the rate for one chosen pump while the others hold theirs. Asking must leave the report unchanged, the answer must agree with the reported total, and existing results must stay the same.

Today the flow equation exists in one direction only. Inside Recalculate a pump with positive displacement and positive strokes gets a RateGpm of displacement times strokes times efficiency times 42, rounded to one decimal. ResolveEffectiveFlowGpm accumulates the same product in its fallback loop. Neither starts from a flow, so a caller with a target in GPM has to try stroke rates and look at what comes back, or copy the equation and its blank-efficiency rule somewhere else.

A pump at 0.1 bbl per stroke and 95% shows the awkwardness. At 100 SPM the present lines give 399.0 GPM. Somebody who wants 400 GPM tries 101 and gets 403.0, then has to start on fractions. With two such pumps in use each trial means two entries. Every trial through Recalculate also overwrites the rates on the report, which is a poor way to ask a what-if question.

The arithmetic is simple, because flow is linear in strokes. If every pump in use runs at the same rate, that rate is the target divided by the sum of gallons per stroke. I add StrokePerMinForFlow for this. Two pumps at 0.1 bbl and 95% move 3.99 gallons each per stroke, 7.98 together, so a target of 798 GPM gives 100 SPM. A target of 400 GPM gives 50.13, and at that rate each pump reports 200.0 GPM, which adds up to the wanted 400.

One common rate is not always what a crew wants, since one pump may already be running where it should stay. The optional onlyPump argument covers that case. The other pumps in use keep their entered strokes, their flow comes off the target first, and the chosen pump supplies the rest. With the same two pumps, one held at 60 SPM and a target of 600 GPM, the held pump gives 239.4 and the other needs 360.6, which works out to 90.38 SPM.

The tempting shortcut is to divide the target by EffectiveOutputBblPerStroke and 42. I decide against it, because that figure multiplies by EfficiencyFor, which reads a non-positive percentage as 100%. The flow calculation takes an entered zero literally and reports a rate of 0.0 for that pump. Going through EfficiencyFor would promise a stroke rate for a pump whose reported flow never leaves zero. The inverse has to follow the rule that produces the total, not its neighbour.

That points to sharing the rule instead of writing it a third time. Recalculate and the fallback loop currently spell out the blank-means-100 efficiency and the literal 42 separately. I give them a private FlowEfficiencyFor and a private GallonsPerBarrel constant, and the new calculation uses both. The order of the multiplication stays as it is and the values are identical, so the rates these two methods compute do not move.

Displacement needs the same care. Recalculate replaces an entered displacement with the calculated one whenever liner and stroke length are both positive. If the inverse used the stored figure while the geometry had just changed, its answer would be off as soon as the next recalculation ran. I move that condition into HasGeometry, so both directions decide the same way. Recalculate still writes the calculated value back, while the new method only uses it in passing and assigns nothing to the report.

Which pumps count follows Recalculate too: only those marked InUse. I deliberately ignore entered strokes when looking for the common rate, because a pump that is in use but standing still is exactly one the planner may want to bring up. For held pumps the strokes do matter, and a blank or negative value counts as zero there, matching the spm > 0 test that decides whether a pump gets a calculated rate.

Some questions have no answer, and null says so: a target that is zero or negative, no pump in use, or pumps whose gallons per stroke come to nothing because displacement or efficiency is missing its positive value. A chosen pump that is not in use, or that does not belong to the report, contributes no gallons and lands in the same place. Held pumps that already meet or exceed the target are different. The chosen pump can then stand still, so the answer is 0, not null and not a negative rate.

I round the stroke rate to two decimals, not one. At 3.99 gallons per stroke an error of 0.05 SPM is worth about 0.2 GPM, which would show up in a total reported to one decimal. With two decimals the error is about 0.02 GPM, so feeding the answer back normally lands on the target. Each pump's rate is still rounded separately, so a difference of 0.1 GPM in the sum remains possible, and I accept that.

Existing callers should notice nothing. The import code, the export preparer and the pump tab view model all call Recalculate with the signature it keeps, and ReportOutputEngine goes on calling ResolveEffectiveFlowGpm as before. No screen asks the new question yet; wiring it into the pump tab is probably the natural next step, but it belongs to separate work.

The most useful test is a round trip: ask for a target, put the answer into StrokePerMin, call Recalculate and compare TotalRateGpm with the target, once for the common rate and once with a held pump. Beside that I would pin the 0% pump returning null, geometry winning over a stale entered displacement, held pumps covering the target giving 0, and strokes and rates on the report being untouched after the question. The existing 399.0 GPM example deserves an assertion as well, since its arithmetic now passes through shared helpers.

@@ -3,7 +3,8 @@
  * displacement, strokes per minute and efficiency into per-pump and total flow in GPM. Recalculate
  * writes its results back onto the report's pump columns and total, and then clamps the solids
  * equipment rows. ResolveEffectiveFlowGpm and EffectiveOutputBblPerStroke read the same pump
- * columns, but each decides in its own way which pumps count.
+ * columns, but each decides in its own way which pumps count. StrokePerMinForFlow runs the flow
+ * equation backwards, from a target in GPM to a stroke rate, by the same rules as Recalculate.
  */
 using VeldaNex.Core.Entities;
 
@@ -15,6 +16,11 @@
     /// 42 gallons times 231 cubic inches per gallon.
     /// </summary>
     public const decimal CubicInchesPerBarrel = 9702m;
+
+    /// <summary>
+    /// Converts pump output in barrels to flow in gallons.
+    /// </summary>
+    private const decimal GallonsPerBarrel = 42m;
 
     public static decimal CalculateDisplacementBblPerStroke(PumpColumn pump)
     {
@@ -55,6 +61,39 @@
         return DisplacementFor(pump) * EfficiencyFor(pump);
     }
 
+    /// <summary>
+    /// Stroke rate (SPM) needed for a target flow (GPM). Without onlyPump, it is the common rate at
+    /// which all pumps in use deliver the target together; with it, the rate for that pump while
+    /// the others hold their entered strokes. Null when the target is not positive or the pumps
+    /// to be adjusted cannot deliver flow. The report itself is not changed.
+    /// </summary>
+    public static decimal? StrokePerMinForFlow(PumpReportData data, decimal targetGpm, PumpColumn? onlyPump = null)
+    {
+        if (targetGpm <= 0)
+            return null;
+
+        var remainingGpm = targetGpm;
+        var gallonsPerStroke = 0m;
+        foreach (var pump in data.Pumps)
+        {
+            if (!pump.InUse) continue;
+
+            // An adjusted pump counts even when it has no strokes yet; a held pump's flow comes off
+            // the target first.
+            if (onlyPump is null || ReferenceEquals(pump, onlyPump))
+                gallonsPerStroke += GallonsPerStrokeFor(pump);
+            else
+                remainingGpm -= GallonsPerStrokeFor(pump) * Math.Max(pump.StrokePerMin ?? 0m, 0m);
+        }
+
+        if (gallonsPerStroke <= 0)
+            return null;
+
+        // Two pumps at 0.1 bbl and 95% move 7.98 gallons per stroke together, so 798 GPM needs 100
+        // SPM. Held pumps that already cover the target leave 0 SPM for the adjusted one.
+        return Math.Round(Math.Max(remainingGpm, 0m) / gallonsPerStroke, 2);
+    }
+
     /// <summary>Flow (GPM) from the selected pump and stroke-rate details.</summary>
     public static void Recalculate(PumpReportData data, bool preserveReportedTotalWhenNoPumps = false)
     {
@@ -71,17 +110,15 @@
 
             // When the liner and stroke are both positive, the calculated displacement replaces
             // any entered value; otherwise the entered displacement stays.
-            if (pump is { LinerIdIn: > 0, StrokeLengthIn: > 0 })
+            if (HasGeometry(pump))
                 pump.DisplacementBblPerStroke = CalculateDisplacementBblPerStroke(pump);
 
             var disp = pump.DisplacementBblPerStroke ?? 0m;
             var spm = pump.StrokePerMin ?? 0m;
             if (disp > 0 && spm > 0)
             {
-                var eff = (pump.EfficiencyPercent ?? 100m) / 100m;
-                // The 42 converts barrels to gallons, so 0.1 bbl at 100 SPM and 95% gives 399.0
-                // GPM.
-                pump.RateGpm = Math.Round(disp * spm * eff * 42m, 1);
+                // 0.1 bbl at 100 SPM and 95% gives 399.0 GPM.
+                pump.RateGpm = Math.Round(disp * spm * FlowEfficiencyFor(pump) * GallonsPerBarrel, 1);
             }
             else if (!preserveReportedTotalWhenNoPumps)
             {
@@ -127,8 +164,7 @@
                 ? CalculateDisplacementBblPerStroke(pump)
                 : pump.DisplacementBblPerStroke.Value;
             var spm = pump.StrokePerMin!.Value;
-            var eff = (pump.EfficiencyPercent ?? 100m) / 100m;
-            calc += disp * spm * eff * 42m;
+            calc += disp * spm * FlowEfficiencyFor(pump) * GallonsPerBarrel;
         }
 
         return calc > 0 ? Math.Round(calc, 1) : null;
@@ -141,4 +177,23 @@
 
     internal static decimal EfficiencyFor(PumpColumn pump) =>
         (pump.EfficiencyPercent is > 0 ? pump.EfficiencyPercent.Value : 100m) / 100m;
+
+    // With a positive liner and stroke, the calculated displacement wins over an entered one.
+    private static bool HasGeometry(PumpColumn pump) =>
+        pump is { LinerIdIn: > 0, StrokeLengthIn: > 0 };
+
+    // Unlike EfficiencyFor, an entered 0% is taken as it stands and gives no flow; only a missing
+    // value counts as 100%.
+    private static decimal FlowEfficiencyFor(PumpColumn pump) =>
+        (pump.EfficiencyPercent ?? 100m) / 100m;
+
+    // What one stroke adds to the flow that Recalculate reports, before rounding. The displacement
+    // is chosen as Recalculate chooses it, but is not written back to the pump.
+    private static decimal GallonsPerStrokeFor(PumpColumn pump)
+    {
+        var disp = HasGeometry(pump)
+            ? CalculateDisplacementBblPerStroke(pump)
+            : pump.DisplacementBblPerStroke ?? 0m;
+        return disp > 0 ? disp * FlowEfficiencyFor(pump) * GallonsPerBarrel : 0m;
+    }
 }
